Several hits landing on the player ship almost together each cost a hit point, so one cluster of bombs can drain the ship before the player can react. Let designers set a short period after a hit during which further hits do nothing. It should be off by default so current levels play exactly as they do now, and it should never carry over into a new entry.

TakeHit has a single condition today: the ship must be in the Playing state. Once that holds, every call takes one off currentHits, however close together the calls come. Bombs call TakeHit directly, so two of them overlapping the ship in the same frame cost two points. If currentHits is 2, the first call leaves 1 and the second leaves 0, which satisfies the check for zero or below, and the player never has a moment to move away.

The remedy belongs in the ship rather than in each attacker. Spacing hits out in the bombs would only cover hits from the same source, and every new kind of attack would have to repeat it. I also considered another PlayerState for the period after a hit, but the ship is still playing normally then, and anything that tests for Playing would have to learn about the extra state. A public duration next to the hit counters, plus a private end time, is enough. The duration can be tuned per ship like the other public fields, and the question of whether a hit counts moves into one small helper that checks the state first and the time second.

The default has to be zero and has to mean exactly what happens now. A counted hit sets the end time to Time.time plus the duration, and a hit counts when Time.time is greater than or equal to that end. With a duration of 0 and two hits at time 10, the end is 10, the second hit passes, and currentHits goes from 2 to 0 as before. With a duration of 1, the second hit at 10 is ignored and currentHits stays at 1; a hit at 10.5 is ignored too, while one at exactly 11 counts. An ignored hit returns early, just as a hit outside Playing does, and it does not extend the period. A negative duration puts the end in the past, so it behaves like zero.

The end time is set for every counted hit, including the last one. With a long duration, the ship could then come back from its entry still shielded by a hit from the life before. BeginEntering already restores currentHits to maxHits, so it is the natural spot to clear the end time as well. I use Time.time because the entry timing already runs on it, and it stands still when the time scale is zero, so a pause done that way does not use up the protection.

Tests should pin down that two hits in one frame both count at the default, that with a positive duration only the first counts, that a hit exactly at the end counts again, and that a fresh entry starts unprotected. Existing tests that refill currentHits from maxHits should be unaffected, since the default leaves no period to wait out.

@@ -60,6 +60,12 @@
 	public int maxHits;
 	public int currentHits;
 	
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored. At 0 every hit counts.
+	/// </summary>
+	public float hitGraceDuration = 0.0f;
+	private float hitGraceEndTime;
+	
 	public Transform livesPanel;
 	public Transform hpPanel;
 	public Transform[] lifeMarkers;
@@ -223,6 +229,8 @@
 	{
 		// Each entry restores full hit points but not lives.
 		currentHits = maxHits;
+		// Grace left over from an earlier hit must not protect the ship after this entry.
+		hitGraceEndTime = 0.0f;
 		state = PlayerState.Falling;
 		fallStartTime = Time.time;
 		animationController.PlayAnimation(0);
@@ -255,15 +263,32 @@
 		}
 	}
 	
-	public void TakeHit()
+	/// <summary>
+	/// Tells whether a hit would cost a hit point right now.
+	/// </summary>
+	private bool CanBeHit()
 	{
 		// Hits count only in Playing, so the ship cannot be hit while entering or dying.
 		if(state != PlayerState.Playing)
 		{
+			return false;
+		}
+		
+		// With hitGraceDuration at 0 the end time equals the time of the last hit, so a second
+		// hit in the same frame still counts.
+		return Time.time >= hitGraceEndTime;
+	}
+	
+	public void TakeHit()
+	{
+		if(!CanBeHit())
+		{
 			return;
 		}
 		
 		currentHits--;
+		// Only counted hits start the grace period; ignored ones do not extend it.
+		hitGraceEndTime = Time.time + hitGraceDuration;
 		
 		
 		if(currentHits <= 0)
